A load order that is loaded by shipping container can be reported as fully loaded when some of its containers cannot be shown to be loaded at all. A container id on the order that has no container record passes the container check, and so does a detail that carries no container id. In container mode the order should count as fully loaded only if every detail names a container and every named container exists in Load status. Otherwise an order may be treated as complete while goods are unaccounted for. Orders in other load modes must behave as they do today.

The container check works by looking for counter-evidence. GetAllShippingContainerLoaded takes the distinct container ids from the cached details, asks the database for rows with one of those ids whose status is not Load, and returns the ids it finds. IsAllOrderLoaded returns false when that list is non-empty. So "nothing came back" is read as "everything is loaded", although it only means that no row contradicts it.

Two cases slip through that reading. An id in the details that has no shipping_container row can never be returned by the query, so it looks the same as a loaded one. A detail with a null or empty container id puts that empty value into the id list, where it presumably matches no row and disappears as well. In an order whose mode is ShippingContainer, neither case gives any ground for calling the goods loaded, and the answer then depends entirely on the checks that follow.

Take an order with details for SO1 in containers C1 and C2, where C1 is in Load status and C2 has no record. Today the query selects rows for C1 or C2 that are not Load, finds none, and the count is 0, so the check passes. With the question turned round, the query returns C1 as loaded, C2 is what remains, the count is 1 and IsAllOrderLoaded is false. If C2 has a record in some other status, both forms return C2, so the case that works today keeps working.

I therefore want to query for positive evidence: fetch the ids that are in Load status and subtract them from the ids the order names. That covers wrong status and missing record in a single round trip. The alternative is to keep the present query and add a second one for ids without a record, but that costs another trip and lets the two answers come from different moments. The subtraction relies on a container id identifying one row. That is probably so given the column name, but it should be confirmed, since with two rows for one id a single loaded row would now be enough.

Subtracting in memory brings in a detail that the SQL comparison hides. Many databases match strings without regard to case, so a detail holding "c1" may well find a row stored as "C1". A plain ordinal Except would then leave "c1" over and block an order that is in fact loaded. I compare with StringComparer.OrdinalIgnoreCase to avoid that false alarm. The price is that two ids differing only in case count as one, which I accept for identifiers of this kind.

Details without a container id need their own check, because there is no id to look up. Take SO1 in C1, which is loaded, and SO2 with an empty container id. Today the list is C1 and the empty string, and unless a row with an empty id exists the query returns nothing. The new check returns SO2 and the order is not fully loaded. I return shipping order ids because they are the only useful handle on such a detail, and because the neighbouring checks also use lists and counts. It reads only the cached details, so it goes first and can save the database query.

This is a deliberate tightening that callers will notice: a container-mode order that mixes containers with loose details now stays incomplete until those details get a container. The later container check may already reject some of these orders, which is worth checking, but the rule should not depend on that. The new condition sits inside the ShippingContainer branch, so other modes never reach it. An order with no details yields empty lists from both checks and goes on to the next one, as it does now.

With empty ids handled separately, the container lookup should use only non-empty ids, which is exactly the list Init already builds. I move that selection into one helper used by both, so the two definitions cannot drift apart. GetAllShippingContainerLoaded keeps its name and its list result: the program also tests its Count against zero elsewhere, and an empty list still means success. The class is registered as a scoped service behind its interface, and neither Init nor the property changes its signature. The comments that describe the old rule have to change along with it.

Tests should pin down container mode with all containers in Load, one in another status, one without a record, and one detail with a null or empty container id; only the first may get past these checks. An id that differs from its record only in case should count as loaded wherever the database matches it. An order in another mode with empty container ids should give the same answer as before.

@@ -2,7 +2,9 @@
  * Decides whether a load order is fully loaded. Init registers the order in the shared load order
  * cache and collects the distinct shipping order ids and non-empty container ids from its details.
  * IsAllOrderLoaded reads that cache, so Init must run first. For orders loaded by shipping
- * container, every container must also be in Load status before the per-shipping-order check runs.
+ * container, every detail must also name a container, and every named container must have a
+ * record in Load status, before the per-shipping-order check runs. A container that cannot be
+ * confirmed as loaded counts as not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,12 @@
         {
             cacheLoadOrder.Register(orderId);
             shippingOrderIds = cacheLoadOrder.GetDetails().Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-            shippingContainerIds = cacheLoadOrder.GetDetails()
-                .Where(w=>!string.IsNullOrEmpty(w.SHIPPING_CONTAINER_ID))
-                .Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
+            shippingContainerIds = CollectShippingContainerIds();
         }
 
         /// <summary>
-        /// A missing order counts as not loaded. In container mode, a failure of either container
+        /// A missing order counts as not loaded. In container mode, a detail without a container,
+        /// a container that is not confirmed as loaded, or a failure of the remaining container
         /// check returns false before the shipping order check runs.
         /// </summary>
         public bool IsAllOrderLoaded
@@ -58,6 +59,7 @@
 
                 if (order.LOAD_MODE == LoadOrderMode.ShippingContainer)
                 {
+                    if (GetShippingOrderIdsWithoutContainer().Count > 0) { return false; }
                     if (GetAllShippingContainerLoaded().Count > 0) { return false; }
                     if (GetContainerInCompletedShippingOrderIds().Count > 0) { return false; }
                 }
@@ -67,18 +69,42 @@
         }
 
         /// <summary>
-        /// Returns the ids of this order's containers whose status is not Load, so an empty result
-        /// means all of them are loaded. Its id list comes straight from the details and, unlike
-        /// Init, includes empty container ids.
+        /// Returns the ids of this order's containers that are not confirmed as loaded: those whose
+        /// status is not Load and those that have no container record. An empty result means every
+        /// container named in the details is loaded. Details without a container id are covered by
+        /// GetShippingOrderIdsWithoutContainer.
         /// </summary>
         List<string> GetAllShippingContainerLoaded()
         {
-            var containerIds = cacheLoadOrder.GetDetails().Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
+            var containerIds = CollectShippingContainerIds();
 
-            return repo.GetQueryableByQuery<shipping_container>(
+            var loadedIds = repo.GetQueryableByQuery<shipping_container>(
                  n => containerIds.Contains(n.SHIPPING_CONTAINER_ID)
-                 && n.STATUS!= ShippingContainerStatus.Load)
+                 && n.STATUS == ShippingContainerStatus.Load)
                .Select(n => n.SHIPPING_CONTAINER_ID).ToList();
+
+            // The database may match ids without regard to case, so do the same here.
+            return containerIds.Except(loadedIds, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shipping order ids of the details that name no container.
+        /// </summary>
+        List<string> GetShippingOrderIdsWithoutContainer()
+        {
+            return cacheLoadOrder.GetDetails()
+                .Where(w => string.IsNullOrEmpty(w.SHIPPING_CONTAINER_ID))
+                .Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty container ids named in the details.
+        /// </summary>
+        List<string> CollectShippingContainerIds()
+        {
+            return cacheLoadOrder.GetDetails()
+                .Where(w => !string.IsNullOrEmpty(w.SHIPPING_CONTAINER_ID))
+                .Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
         }
     }
 }
